When a stack terminal type is read from a STEP file and its predefined type names no known member, the text is silently dropped. The object then carries the default member, and neither calling code nor the debug print can tell that apart from a file that really held that value.

Keep the text that was not understood and let callers get at it, with a clear answer when there is none. The debug print should show that text instead of the stand-in member. Reading must still carry on without an error, and the existing predefined type property must return the same values as today.

In ReadStep, once ReadNextEnum delivers a text, Enum.TryParse is called on it and its boolean result is thrown away. The comment there says so openly: a text that names no member leaves predefinedType at the default member and the failure is ignored. After that nothing on the object records what the file said. The default member is a legitimate value as well, so a caller looking at PredefinedType cannot separate "the file said this" from "the file said something we do not know".

DoDebug inherits the same problem. It passes predefinedType.ToString() to DebugEnum, so the one place where somebody would look to find out why a value seems wrong prints a member that never stood in the file. That is worse than printing nothing, because it points away from the cause.

I want to keep the unmatched text in a second field next to predefinedType and expose it through a read-only property, UnrecognizedPredefinedType, which is null when there is nothing to report. I considered throwing on a failed parse, but the present code deliberately tolerates such text, and one unknown word should not stop a whole file from being read. A boolean saying only that parsing failed would be smaller, yet it would still lose the word itself, which is what somebody needs to correct the file or extend the enum. Making PredefinedType nullable would break every caller that uses it as a plain enum value.

The result of TryParse alone is not a sufficient test. It also accepts a text consisting of a number, and succeeds even when no member has that number. So I combine it with Enum.IsDefined on the parsed value, and treat the text as recognised only when both agree. I do not alter predefinedType in the numeric case: it keeps whatever TryParse gives it, since callers get that today and the aim is to add information, not to change the value.

Take the text "CHIMNEYPOT", assuming the enum has no such member. At present predefinedType becomes the default member, and the debug call receives that member's name. With the new lines predefinedType is still the default member, but UnrecognizedPredefinedType is "CHIMNEYPOT" and DebugEnum receives "CHIMNEYPOT". Take "42", assuming no member has that value: predefinedType holds 42 both before and after, and the debug text is "42" both times, but now UnrecognizedPredefinedType is "42" too, so a caller can see that the value is no real member. A text that does name a member gives the same value and the same debug text as before, and the new property is null.

The new field is assigned on every successful ReadNextEnum, to null or to the text, so reading a good value into an object that earlier held a bad one clears the old text. When ReadNextEnum returns false neither field is touched, which keeps the two in step with each other. An empty text fails to parse and is kept as an empty string, not null, so it still counts as unrecognised. I rely on ReadNextEnum handing out a non-null text when it returns true, which is probably its contract.

In DoDebug the null-coalescing operator is enough: the kept text if there is one, otherwise the member name exactly as now. Transfer output I leave alone on purpose. It probably goes by predefinedType only, and whatever consumes it may accept nothing but real member names, so sending free text there would be a separate decision.

Tests should pin down four reads: a member name, an unknown word, a number without a member, and the same object read first with an unknown word and then with a member name. Each should check both properties, and the first two should check the debug text as well. A member name in different letter case is worth including, because this TryParse overload is case sensitive and such text therefore counts as unrecognised. An object that has never been read should report null.

@@ -20,12 +20,21 @@
         /// </summary>
         private IfcStackTerminalTypeEnum predefinedType;
 
+        /// <summary>
+        /// Holds the text ReadStep found for predefinedType when it stands for no enum member.
+        /// It is null before reading and whenever the last text read was recognised.
+        /// </summary>
+        private string unrecognizedPredefinedType;
+
         public override void DoDebug(ref DebugStruct ds)
         {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(predefinedType.ToString(), ref (ds.firstAttrib));
+
+            // Text that stands for no member is printed as it was read; printing the default
+            // member instead would make it look like a value from the file.
+            DebugEnum(unrecognizedPredefinedType ?? predefinedType.ToString(), ref (ds.firstAttrib));
 
             // Nested base calls return with nesting above 0 and leave the line open; only the
             // outermost call ends it with the closing parenthesis.
@@ -41,6 +50,22 @@
             return "IFCSTACKTERMINALTYPE";
         }
 
+        /// <summary>
+        /// The predefined type exactly as it was read, if it stands for no member of
+        /// IfcStackTerminalTypeEnum; otherwise null.
+        /// </summary>
+        public string UnrecognizedPredefinedType
+        {
+            get
+            {
+                return this.unrecognizedPredefinedType;
+            }
+        }
+
+        /// <summary>
+        /// The parsed predefined type. While UnrecognizedPredefinedType is not null, this value
+        /// is only a fallback and does not name what the file contained.
+        /// </summary>
         public IfcStackTerminalTypeEnum PredefinedType
         {
             get
@@ -66,9 +91,14 @@
 
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out var attrib))
             {
-                // If the text names no member, TryParse sets predefinedType to the default member
-                // and the failure is otherwise ignored.
-                Enum.TryParse(attrib, out predefinedType);
+                // If the text names no member, TryParse sets predefinedType to the default member.
+                // It also accepts a number that belongs to no member, so the parsed value is
+                // checked as well. Either way reading goes on and the text itself is kept.
+                var recognized = Enum.TryParse(attrib, out predefinedType)
+                    && Enum.IsDefined(typeof(IfcStackTerminalTypeEnum), predefinedType);
+
+                // Assigned on success too, so that text from an earlier read does not linger.
+                unrecognizedPredefinedType = recognized ? null : attrib;
             }
         }
 
